The balloon's pointer triangle always hangs under the left end of the body, a fixed distance in from the left edge, however wide the body is. A balloon that belongs to something beneath its middle or its right end therefore points at the wrong spot. Let the user of the picture choose whether the pointer sits under the left end, the middle or the right end. The choice should show at once, without waiting for a resize, and callers should be able to read where the tip lies horizontally. Left stays the default, and bodies too narrow for the choice should keep today's position.

The place that decides where the pointer goes is the end of SetBoundsCore. There `_triGroup.Location` is built from `_background.Left + _BalloonHMargin` horizontally and `_background.Bottom - _BalloonIntersection` vertically. The vertical half follows the body, because it is measured from the bottom edge. The horizontal half uses only the left edge and a constant of 8, so the body's width plays no part in it. That is the whole cause: there is nothing a caller can set to make the triangle hang anywhere else.

With numbers, a body that starts at 0 and is 240 wide gets its triangle group at 8. A body 400 wide also gets 8. If the thing the balloon describes lies under the middle of the 240 wide body, at 120, the pointer is roughly a hundred units off, and widening the balloon only makes that worse.

I want a small closed choice of three positions and not a free horizontal offset. A raw number like `SeparatorX` would be the nearest model in this class, but it makes each caller redo the arithmetic whenever the width changes, and it would let the triangle slide past the rounded corners. Left, middle and right can be worked out again from the current width each time the bounds change, so the caller states the intent once. An enum called `BalloonPointerAlignment` expresses that, with `Left` as its first member and therefore as the default value of the field.

The arithmetic needs the triangle's width. `_BalloonTriHalfLength` is 8, so the full width is 16, and I prefer that constant to asking the group for its measured width, since a measured width could take in stroke or shadow details I do not want to depend on. For the middle, the group's left edge goes to half the body width minus 8. For the right, it goes to the body width minus the margin of 8 and minus 16. For the left, it is simply the margin.

For the 240 wide body this gives 8 for left, 112 for the middle and 216 for right. The middle of the triangle then falls at 16, 120 and 224. The right-hand result is the mirror image of the left one: the triangle ends at 232, which leaves the same 8 units to the right edge. Left gives exactly the value the present expression gives, so a picture on which nobody makes a choice looks the same after every bounds change.

Narrow bodies need care. At a width of 30 the middle formula gives 7 and the right formula gives 6, both closer to the left edge than the margin allows, and smaller widths eventually go negative. All three positions meet at a width of 32, where each formula gives 8. Below that there is no room for a real choice, so I hold the offset at no less than `_BalloonHMargin`. The triangle then stays where it hangs today, which is the least surprising fallback. The same branch that handles `Left` also takes any undefined enum value cast from an integer.

The timing matters as well. The neighbouring `SeparatorX` setter only stores its value, so nothing in it moves a line when it is assigned. I do not want to copy that for the pointer, because a caller who switches the alignment on a balloon that is already laid out would see no effect until some later resize. The `PointerAlignment` setter therefore stores the value and repositions the triangle straight away. When the value does not change it returns early, so assigning the same alignment repeatedly moves nothing.

To keep the two paths from drifting apart, the placement lives in one private method, `PlacePointer`, used by both the setter and SetBoundsCore. It holds the same vertical expression as before, so the 4 unit overlap with the body is kept. In SetBoundsCore the call stays in last position, after the separator points are set, where the location is assigned today. The horizontal part sits in `GetPointerOffset`, measured from the body's left edge, because the tip position needs it too.

Callers who move the pointer will probably want to line its tip up with something. The two constants are internal, and a caller could add them together for the left case, but that sum is wrong for the other two once the body is wider than 32. A read-only `PointerTipX` gives the answer for the current width and alignment. It is the middle of the nominal 16 unit triangle in the picture's own coordinates. The drawn points may differ from that by a fraction of a unit, so I describe it as the middle of the triangle and promise nothing finer.

The right position does come near the X button. The hit test accepts points in a strip at the right of the body, above `_background.Bottom`, and a right-aligned triangle reaches 4 units up into the body. Inside that small overlap `IsOverXButton` still answers as before, since it reads only the background's measures and margins. I leave that alone: a click there is still within the body, and treating it as the button matches what happens now.

StateElement creates this picture and sets its colours, separator position and separator visibility, and none of those members changes its name or meaning. It does not ask for an alignment, so it keeps the left pointer. One thing still has to be checked in the running program: that moving the group from a setter repaints the canvas without further help. I expect it does, as the enter trigger likewise just changes a child element's property, but that depends on the drawing library.

A test should set bounds that give a 240 wide body and pin `PointerTipX` at 16, 120 and 224 for the three alignments, switching between them without touching the bounds. It should then widen the body to 400 and expect 200 for the middle and 384 for the right, which proves the choice survives a resize. A width of 30 should give 16 for every alignment, and a fresh picture should report `Left`.

@@ -3,7 +3,8 @@
  * layers, an X button strip at the right edge, optional vertical separator lines, and a pointer
  * triangle below the body. InitializeComponent builds every layer with fixed sizes, and the order
  * of the final Elements list sets the paint order, from the shadow first to the triangle group
- * last. SetBoundsCore resizes and repositions the layers whenever the bounds change. The colour
+ * last. SetBoundsCore resizes and repositions the layers whenever the bounds change.
+ * PointerAlignment moves the triangle to the left end, middle or right end of the body. The colour
  * properties recolour the body and triangle together. Callers drive the X highlight through the
  * enter and leave triggers and use IsOverXButton for hit testing.
  */
@@ -17,6 +18,16 @@
 
 namespace LanveRel.Visualization.Canvas.GraphicElements.StateElement
 {
+    /// <summary>
+    /// The part of the balloon body under which the pointer triangle hangs.
+    /// </summary>
+    public enum BalloonPointerAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class StateElementPic : Picture
     {
         internal const int _XTopMargin = 1;
@@ -29,6 +40,10 @@
         /// </summary>
         public const int _BottomBalloonMargin = 16;
 
+        /// <summary>
+        /// Distance kept between the pointer triangle and the side edge of the body it is aligned
+        /// to. The triangle never comes closer than this to the left edge.
+        /// </summary>
         internal const int _BalloonHMargin = 8;
 
         private const int _SepMargin = 6;
@@ -39,6 +54,9 @@
         /// overlaps the body instead of touching it.
         /// </summary>
         private const int _BalloonIntersection = 4;
+        /// <summary>
+        /// Half the width of the pointer triangle, so the distance from its left end to its tip.
+        /// </summary>
         internal const int _BalloonTriHalfLength = 8;
         private const int _WhiteGradMargin = 1;
 
@@ -430,6 +448,33 @@
             set { _sepx = value; }
         }
 
+        BalloonPointerAlignment _pointerAlignment = BalloonPointerAlignment.Left;
+
+        /// <summary>
+        /// Gets or sets the part of the body under which the pointer triangle hangs.
+        /// </summary>
+        /// <remarks>Unlike SeparatorX, a new value moves the triangle right away.</remarks>
+        public BalloonPointerAlignment PointerAlignment
+        {
+            get { return _pointerAlignment; }
+            set
+            {
+                if (_pointerAlignment == value)
+                    return;
+                _pointerAlignment = value;
+                PlacePointer();
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal position of the middle of the pointer triangle, where its tip lies,
+        /// for the current body width and alignment.
+        /// </summary>
+        public float PointerTipX
+        {
+            get { return _background.Left + GetPointerOffset() + _BalloonTriHalfLength; }
+        }
+
         /// <summary>
         /// The background color of the element. The X button text color is the same color
         /// with its brightness set to 30%.
@@ -484,6 +529,34 @@
             return p.X > _background.Width - _XRightMargin && p.X < _background.Width && p.Y > _XTopMargin && p.Y < _background.Bottom;
         }
 
+        /// <summary>
+        /// Distance from the body's left edge to the left end of the pointer triangle.
+        /// </summary>
+        private float GetPointerOffset()
+        {
+            float offset;
+            switch (_pointerAlignment)
+            {
+                case BalloonPointerAlignment.Center:
+                    offset = _background.Width / 2 - _BalloonTriHalfLength;
+                    break;
+                case BalloonPointerAlignment.Right:
+                    offset = _background.Width - _BalloonHMargin - _BalloonTriHalfLength * 2;
+                    break;
+                default:
+                    offset = _BalloonHMargin;
+                    break;
+            }
+            // A body under 32 wide has no room for the choice; the triangle then stays at the left
+            // margin.
+            return offset < _BalloonHMargin ? _BalloonHMargin : offset;
+        }
+
+        private void PlacePointer()
+        {
+            _triGroup.Location = new Vector(_background.Left + GetPointerOffset(), _background.Bottom - _BalloonIntersection);
+        }
+
         internal void TriggerMouseEnterButton()
         {
             // The flag and the overlay change together, so MouseOverXButton always matches what is
@@ -532,8 +605,8 @@
             _sepDark.Points[1] = new Vector((float)_sepx, _background.Bottom - _SepMargin);
             _sepLight.Points[0] = new Vector((float)_sepx + 1, _SepMargin);
             _sepLight.Points[1] = new Vector((float)_sepx + 1, _background.Bottom - _SepMargin);
-            // The triangle group starts 8 units in from the body's left edge.
-            _triGroup.Location = new Vector(_background.Left + _BalloonHMargin, _background.Bottom - _BalloonIntersection);
+            // The body has its new size by now, so the triangle can be aligned to it.
+            PlacePointer();
 
             return true;
         }
